The error toast puts the whole error text into one small element, whatever its size. A message of several lines or several hundred characters becomes a wall of text, and the part that says what went wrong is hard to pick out. Show only the opening of a long or multi-line error at first, with a "Details" button that opens the full text with its line breaks kept and a "Less" button that folds it again. Short single-line errors should look as they do now, and a new error should always start folded.

The toast passes the error string straight to AddContent inside the sc-toast__text span. Nothing there looks at its length or shape, so a five-word message and a page of tool output get the same treatment. There is also no white-space rule set on the span in this code, so unless the stylesheet supplies one, line breaks in the message probably collapse into spaces and separate lines run together. I have not checked the stylesheet on that point.

What a user needs first is the sentence that says what failed, and in a multi-line error that is usually the first line. The rest still matters when someone wants to understand or report the problem, so cutting it off for good would be worse than the clutter. That points to a folded view by default and one control that opens the complete text in place.

I define the summary as the first line of the trimmed message, limited to 160 characters. Whether the toast folds at all then follows from one comparison: if the summary is as long as the trimmed message, nothing is hidden, and the original string goes out through AddContent with no extra button. A single line of exactly 160 characters therefore stays whole, while one of 161 folds. Trimming first matters because a message that starts with a newline would otherwise produce an empty summary.

Take "fatal: could not read\nhint: check the remote". At present all 44 characters land in the span as one piece of text. With the new behaviour the summary is "fatal: could not read", 21 characters against 44, so the toast shows that line followed by an ellipsis and a Details button. Pressing it shows the full string in a pre-wrap block, so the hint sits on its own line, and the button reads Less. For "Folder not found" both lengths are 16, so the span receives exactly the string it receives today.

For the open state I store the error text that was expanded rather than a boolean. A boolean would belong to the toast and not to the message, so if a second error replaced the first while it was open, the second would appear already unfolded. With the text stored, the view is open only when the stored string equals the one being rendered, and a different error starts folded without any extra bookkeeping.

Equality alone leaves one gap. If a user opens an error, dismisses it, and the same text comes back later, it would still match and show up open. So OnChanged also forgets the stored text whenever it differs from State.LastError. That happens inside the InvokeAsync callback, next to the rerender, so the field is touched on the renderer's context like the click handler that sets it. This relies on dismissal raising the state change event, which is probably so but is worth checking; if it does not, the only consequence is that an identical repeat opens unfolded. The disposed check still comes first, so nothing is read or rendered after teardown.

The render tree needs care because sequence numbers are fixed per source position. Slotting new nodes between 12 and 13 would mean either numbers out of order or renumbering everything that follows. Opening a region at 12 avoids both: the region has its own numbering, and the whitespace at 13 and the button at 14 keep their places. Inside the region the toggle button has the same number in both states, so opening and folding swaps the text before it while the button element survives and should keep keyboard focus.

I put the toggle inside the text span and not beside it, so it follows the wording it belongs to and does not compete with the button that comes next in the toast. It uses button classes of the same sc- family and carries aria-expanded for assistive technology. The toast has role alert, so a screen reader may announce the full text when it opens, which seems right for something the user has just asked to read.

Opened text can be very long, so the block is limited to 40vh and scrolls beyond that; otherwise one large message could push the controls out of view. I write these few declarations as an inline style because they serve this one element and the behaviour then does not depend on a stylesheet rule arriving with it. The cut at 160 is by character count, so it can land mid-word, or in rare cases inside a surrogate pair. That is a cosmetic flaw in the folded view only, since the opened view always renders the original string.

A component test should pin down the boundary and the state handling. A single line of 160 characters shows no toggle, and one of 161 does. A two-line message shows only its first line until Details is pressed, and then all of it. Replacing an open error with another long one shows the new one folded, and an error that is opened, cleared and raised again with the same text also starts folded.

@@ -18,7 +18,8 @@
 namespace MileVan.App.Components.Layout;
 
 /// <summary>
-/// Application shell: the sidebar beside the main view, a dismissable error toast,
+/// Application shell: the sidebar beside the main view, a dismissable error toast
+/// that folds long messages,
 /// and the IDE bridge and update banner hosts.
 /// </summary>
 public class MainLayout : LayoutComponentBase, IDisposable
@@ -33,6 +34,10 @@
     /// after teardown.
     /// </summary>
     private bool _disposed;
+    /// <summary>Longest error summary, in characters, that the toast shows while folded.</summary>
+    private const int ErrorSummaryLength = 160;
+    /// <summary>The error whose full text the user has opened; null while the toast is folded.</summary>
+    private string? _expandedError;
 
     protected override void OnInitialized()
     {
@@ -44,7 +49,13 @@
     /// marshalled through InvokeAsync; the task is discarded so the raiser never waits on
     /// rendering.
     /// </summary>
-    private void OnChanged() => _ = InvokeAsync(() => { if (!_disposed) StateHasChanged(); });
+    private void OnChanged() => _ = InvokeAsync(() =>
+    {
+        if (_disposed) return;
+        // Once an error is dismissed or replaced, the same text coming back starts folded again.
+        if (_expandedError != State.LastError) _expandedError = null;
+        StateHasChanged();
+    });
     private void OnPreferencesChanged() => _ = InvokeAsync(ApplyAppearanceAsync);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -175,6 +186,51 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private AppState State { get; set; } = null!;
+
+    /// <summary>
+    /// First line of the error, cut to <see cref="ErrorSummaryLength"/>. It is as long as the
+    /// trimmed error exactly when nothing was left out.
+    /// </summary>
+    private static string SummarizeError(string error)
+    {
+        string line = error.Trim().Split('\r', '\n')[0].TrimEnd();
+        return line.Length <= ErrorSummaryLength ? line : line[..ErrorSummaryLength].TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes a short error as it is, and a long one as its summary or full text with a toggle.
+    /// Must run inside its own region, because its sequence numbers start at zero.
+    /// </summary>
+    private void BuildErrorText(RenderTreeBuilder builder, string error)
+    {
+        string summary = SummarizeError(error);
+        if (summary.Length == error.Trim().Length)
+        {
+            builder.AddContent(0, error);
+            return;
+        }
+        bool expanded = _expandedError == error;
+        if (expanded)
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "style", "display: block; max-height: 40vh; overflow: auto; white-space: pre-wrap;");
+            builder.AddContent(3, error);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(4, summary + "…");
+        }
+        builder.AddMarkupContent(5, " ");
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "sc-btn sc-btn--ghost sc-btn--sm");
+        builder.AddAttribute(9, "aria-expanded", expanded ? "true" : "false");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => { _expandedError = expanded ? null : error; }));
+        builder.AddContent(11, expanded ? "Less" : "Details");
+        builder.CloseElement();
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position so rendering diffs can match nodes across
@@ -203,7 +259,9 @@
             builder.AddAttribute(9, "role", "alert");
             builder.OpenElement(10, "span");
             builder.AddAttribute(11, "class", "sc-toast__text");
-            builder.AddContent(12, error);
+            builder.OpenRegion(12);
+            BuildErrorText(builder, error);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(13, "\n        ");
             builder.OpenElement(14, "button");
